A service's Id joins carrier code, service level code, cost center, incoterms and other service level code with "|". If any of those parts already contains a "|", the Id silently stops splitting back into the right parts. Nothing reports this, so a bad booking profile value only shows up later as a mismatched service. A null part and an empty part also produce the same Id, which hides the difference in any log that prints only the Id. Such conflicts should be reported when the service is created, and there should be a readable per-part description for log output.

The class is a small immutable value object. The constructor copies eight values into get-only properties and does nothing else. The Id getter concatenates five of them with literal "|" strings, in a fixed order. Its own comment admits two weaknesses. A "|" inside any part breaks splitting the Id back apart. A null part gives an empty field, so the Id for a null cost center cannot be told from the Id for an empty one. The comment states these facts, but the code does nothing about them. No warning is raised, and nothing can print the parts individually.

The parts come from outside. Services are probably built from booking profile configuration, since Shipper passes the carrier from a booking profile into the constructor. So a stray separator is a plausible configuration mistake, and the class is the one place that sees all five parts together. If the problem is not noticed here, it only appears later as a stored Id that does not match or a service lookup that picks the wrong level. Nothing then points back to the cause.

I don't want to throw. The task is diagnostics, and throwing would change what callers rightly get today. A service with a "|" in its ServiceLevelOther still constructs and still sends its raw properties to the shipment and rate constructors, which read the properties directly and not the Id. Refusing to build it would break shipments that may currently work. A warning keeps behaviour identical and still surfaces the problem at the earliest point.

For the warning channel I use System.Diagnostics.Trace.TraceWarning. The file imports nothing but the abstract shipping layer namespace, and I shouldn't guess at a logger type from elsewhere in the program. Trace is in the standard library, takes a format string with arguments, and goes to whatever listeners the host has configured. The only new import is System.Diagnostics.

To keep the check and the Id in agreement, I pull the separator into a private constant, IdSeparator, and use it both in the Id getter and in the check. The Id text does not change: the constant is "|", the same five parts are joined in the same order, and null parts still concatenate as empty. Stored ids therefore keep matching, which the existing comment requires. I update that comment to say that a part containing the separator is now reported as a trace warning when the service is constructed.

The check runs at the end of the constructor, after every property is assigned, because the warning message includes the full Id and the per-part description. I write it as five explicit calls to a private helper, one per Id part, in the same order as the Id. That way warnings come out in a predictable order, with no dependence on a collection's enumeration order. The helper skips null values, since null cannot contain anything and is already rendered as an empty field. It uses string.Contains with the separator constant and emits one warning per offending part. If two parts contain "|", two warnings appear, each naming its part.

The second piece is a public GetDiagnosticDescription method. It renders each part by name, with nulls shown as (null) and strings wrapped in double quotes, so an empty string appears as "". It covers the five Id parts plus Name and MailType. Name is what operators recognise, and MailType is sent as the template id with documents, so both matter when diagnosing a document problem. I leave Description out because it is free text and adds noise. This is a new member, so no existing caller is affected. DocumentPrinter keeps reading Id, Name, Description and MailType as before.

I considered overriding ToString instead. ServiceBase may already define it, and other code may rely on its current output in user-visible places. A separately named method is safer and says what it is for. I also considered logging on every Id read. That would fire repeatedly for the same object and carry no extra information, because the parts never change after construction.

Take carrier "C1", service level "EXP|2", cost center "CC9", incoterms "DAP" and other "X". Today the Id is "C1|EXP|2|CC9|DAP|X", which has six fields, and splitting it on "|" yields cost center "2" and incoterms "CC9", with no sign anything went wrong. With the new lines the Id string is exactly the same, but construction emits one warning: "Service part ServiceLevelCode contains the id separator '|'; the id "C1|EXP|2|CC9|DAP|X" cannot be split back apart." The description follows it, beginning CarrierCode="C1", ServiceLevelCode="EXP|2".

For a second input, take carrier "C1", level "EXP", a null cost center, "DAP" and "X". The Id is "C1|EXP||DAP|X" both before and after, and no warning appears. GetDiagnosticDescription shows CostCenter=(null), whereas an empty cost center would show CostCenter="". That distinction is what the Id cannot express.

Edge cases: the virtual Id is read inside the constructor only after all fields are set, and this class provides the override, so the value is complete. A subclass overriding Id would see its own fields unset at that point. The class is not designed for that and nothing suggests such a subclass exists. All-null parts produce no warnings. The class summary and constructor summary get a sentence each so the new behaviour is documented where a reader looks first.

Tests should pin down four things. The Id string for known inputs, including a null part, must be unchanged. A part containing "|" must produce exactly one trace warning that names that part. Clean parts must produce no warning. GetDiagnosticDescription must distinguish null from empty and list the parts in Id order followed by Name and MailType. A test trace listener attached to Trace.Listeners can capture the warnings.

@@ -1,13 +1,24 @@
+using System.Diagnostics;
 using Wms.RemotingObjects.ShippingLayers.Abstract;
 
 namespace ShippingLogic.TranssmartV2
 {
     /// <summary>
     /// Service level for this carrier. The values are fixed at construction, and MailType is sent
-    /// with shipment documents as the template id.
+    /// with shipment documents as the template id. A part of <see cref="Id" /> that contains the id
+    /// separator is reported as a trace warning when the service is constructed.
     /// </summary>
     public class Service : ServiceBase
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     Separator between the parts of <see cref="Id" />.
+        /// </summary>
+        private const string IdSeparator = "|";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -60,18 +71,19 @@
         {
             // Built from five parts joined with "|", for example "C1|EXP|CC9|DAP|X"; a null part
             // gives an empty field, so the separators always remain. A "|" inside any part would
-            // break splitting the id back apart, and the order of parts must stay the same for
-            // stored ids to match.
+            // break splitting the id back apart; such a part is reported as a trace warning when
+            // the service is constructed. The order of parts must stay the same for stored ids to
+            // match.
             get
             {
                 return CarrierCode
-                       + "|"
+                       + IdSeparator
                        + ServiceLevelCode
-                       + "|"
+                       + IdSeparator
                        + CostCenter
-                       + "|"
+                       + IdSeparator
                        + IncoTerms
-                       + "|"
+                       + IdSeparator
                        + ServiceLevelOther;
             }
         }
@@ -79,7 +91,8 @@
         #endregion
 
         /// <summary>
-        ///     Initializes an object of type <see cref="Service" />.
+        ///     Initializes an object of type <see cref="Service" />. Every part of <see cref="Id" /> that
+        ///     contains the id separator is reported as a trace warning.
         /// </summary>
         /// <param name="carrierCode"> The carrier code. </param>
         /// <param name="serviceLevelCode"> The service level code. </param>
@@ -108,6 +121,60 @@
             Description = description;
             ServiceLevelCode = serviceLevelCode;
             ServiceLevelOther = serviceLevelOther;
+
+            ReportSeparatorConflict(nameof(CarrierCode), CarrierCode);
+            ReportSeparatorConflict(nameof(ServiceLevelCode), ServiceLevelCode);
+            ReportSeparatorConflict(nameof(CostCenter), CostCenter);
+            ReportSeparatorConflict(nameof(IncoTerms), IncoTerms);
+            ReportSeparatorConflict(nameof(ServiceLevelOther), ServiceLevelOther);
+        }
+
+        /// <summary>
+        ///     Describes every part of this service by name, for log and trace output. Unlike
+        ///     <see cref="Id" />, a null part is shown as (null) and an empty part as "", so the two
+        ///     can be told apart.
+        /// </summary>
+        /// <returns> The description. </returns>
+        public string GetDiagnosticDescription()
+        {
+            return "CarrierCode=" + FormatPart(CarrierCode)
+                   + ", ServiceLevelCode=" + FormatPart(ServiceLevelCode)
+                   + ", CostCenter=" + FormatPart(CostCenter)
+                   + ", IncoTerms=" + FormatPart(IncoTerms)
+                   + ", ServiceLevelOther=" + FormatPart(ServiceLevelOther)
+                   + ", Name=" + FormatPart(Name)
+                   + ", MailType=" + MailType;
+        }
+
+        /// <summary>
+        ///     Formats one part for <see cref="GetDiagnosticDescription" />.
+        /// </summary>
+        /// <param name="part"> The part. </param>
+        /// <returns> (null) for a null part, otherwise the part in double quotes. </returns>
+        private static string FormatPart(string part)
+        {
+            return part is null ? "(null)" : "\"" + part + "\"";
+        }
+
+        /// <summary>
+        ///     Writes a trace warning when a part of <see cref="Id" /> contains the separator, because
+        ///     such an id cannot be split back into the parts it was built from.
+        /// </summary>
+        /// <param name="partName"> The name of the part. </param>
+        /// <param name="value"> The value of the part. </param>
+        private void ReportSeparatorConflict(string partName, string value)
+        {
+            if (value is null || !value.Contains(IdSeparator))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Service part {0} contains the id separator '{1}'; the id \"{2}\" cannot be split back apart. {3}",
+                partName,
+                IdSeparator,
+                Id,
+                GetDiagnosticDescription());
         }
     }
 }
